On the 80 mm return and complimentary receipt, dishes are listed under the reason they were returned or given away, but the only sums printed are one grand total per section. A manager who wants to know how much was returned for one particular reason has to add up the lines by hand, which is tedious and error-prone on a long receipt. Each reason, in both the returned and the complimentary section, should end with a line labelled 小计 giving its quantity and amount. The existing section totals, the dish lines and their order must stay as they are.

Both sections of the receipt work the same way. A loop walks rows that arrive sorted by reason, adds each row to a pair of section totals, and keeps the last reason seen in DishTypeName so that a heading can be printed when it changes. After the loop a 合计 line prints those two totals. The reason is therefore only a visual grouping: the loop knows where one reason stops and the next begins, but it never sums anything at that boundary. The figures a manager compares, how much went back for one cause against another, have to be worked out by hand.

I want a second pair of accumulators per section that lives only as long as one reason. When the current row's reason differs from DishTypeName, the previous reason is complete, so its subtotal goes out and the pair returns to zero before the current row is added. The position matters: the check has to sit ahead of the point where the heading code moves DishTypeName on, and the current row must be added after the reset, otherwise the first dish of a new reason would be counted with the old one.

Take three returned rows: reason A with quantity 3 and amount 45, reason A again with 1 and 20, then reason B with 2 and 30. At present the only sum is the 合计 line with 6 and 95. With the new lines, the third row finds DishTypeName still holding A, so 小计 with 4 and 65 is printed before B starts. After the loop B is closed with 2 and 30, and 合计 still shows 6 and 95, because the section totals are accumulated by the same statements as before.

The first row needs care. DishTypeName starts as an empty string, so a plain comparison would see a change on the first row and print a zero subtotal above everything. Testing i > 0 avoids that. I prefer it to testing whether DishTypeName is non-empty, because a dish can come back with an empty reason. Such rows are sorted to the front and get no heading, yet they are still a group. If two such rows hold 1 and 10 each and reason A follows, the i > 0 test gives them their own 小计 of 2 and 20, whereas a non-empty test would skip the line and, with the reset under the same test, leak those amounts into A.

The last reason has no following row to close it, so it is closed after the loop, directly before the blank line that precedes 合计. That step depends on the list having rows. An empty section already prints its total with zeros, and a zero subtotal above it would only add noise, so nothing extra appears there.

One alternative is to sum with a LINQ filter over the list whenever a heading is printed. That scans the list once per reason and matches by equality across the whole list, while the headings follow adjacent rows. Using the same comparison as the heading keeps every subtotal tied to exactly the rows printed above it. A further grouped query would duplicate the filters for numbers the loop already has in hand.

The subtotal line is laid out once in a small private method, since four places need it. It uses the same 20, 10 and 12 widths as the total line, so the figures line up in the columns, and it prints at normal size so that the double-height 合计 remains the line that stands out. Its quantity carries no unit, as with the total, because dishes under one reason may be sold in different units. When a section has only one reason, its subtotal repeats the total; I accept that, since a reason always ending the same way is easier to read than a special case.

A test should feed two reasons with several dishes each and check that each 小计 carries only its own rows, that the subtotals add up to 合计, and that the final reason is closed. It should also cover a leading empty reason and an empty section, which must print no subtotal, and repeat the checks for complimentary rows, where the quantity comes from sumZengSongNum.

@@ -326,6 +326,21 @@
             return JsonConvert.DeserializeObject<List<Dish>>(JsonConvert.SerializeObject(ExecuteQuery(tuiSql, null)));
         }
 
+        /// <summary>
+        /// 获取单个原因的小计行
+        /// </summary>
+        /// <param name="sumNum"></param>
+        /// <param name="sumMoney"></param>
+        /// <returns></returns>
+        private string GetReasonSubtotalLine(decimal sumNum, decimal sumMoney)
+        {
+            // Same 20, 10 and 12 widths as the total line, but in normal size. The quantity carries
+            // no unit, because dishes under one reason may have different units.
+            return DanJu.GetPrintLine(FixStringLength("小计", 20) +
+                FixLeftStringLength(Formatter.DecimalFormatter(sumNum) ?? "", 10) +
+                FixLeftStringLength(Formatter.DecimalMoneyFormatter(sumMoney), 12), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小);
+        }
+
         ///<summary>根据条件生成退赠单
         ///</summary>
         public override String Generate(DateTime beginQueryDate, DateTime endQueryDate, string cbID, string sort, string condition, List<string> typeids, List<string> tmlcList, out bool hasData)
@@ -403,12 +418,24 @@
                 string DishTypeName = "";
                 decimal totalSumTuiCaiNum = 0;
                 decimal totalSumTuiCaiTotalMoney = 0;
+                decimal reasonSumTuiCaiNum = 0;
+                decimal reasonSumTuiCaiMoney = 0;
                 for (int i = 0; i < tuiCaiList.Count; i++)
                 {
                     Dish current = tuiCaiList[i];
                     // The running totals add every row across all reasons.
                     totalSumTuiCaiNum += current.sumTuiCaiNum;
                     totalSumTuiCaiTotalMoney += current.DishTotalMoney;
+                    // A changed reason closes the previous one with its subtotal. Testing i rather
+                    // than the tracker also closes a leading group whose reason is empty.
+                    if (i > 0 && DishTypeName != current.TuiCaiDesc)
+                    {
+                        dataToPrint.Append(GetReasonSubtotalLine(reasonSumTuiCaiNum, reasonSumTuiCaiMoney));
+                        reasonSumTuiCaiNum = 0;
+                        reasonSumTuiCaiMoney = 0;
+                    }
+                    reasonSumTuiCaiNum += current.sumTuiCaiNum;
+                    reasonSumTuiCaiMoney += current.DishTotalMoney;
                     // Rows are sorted by reason first, so a heading printed each time the reason
                     // changes gives each reason exactly one heading. The tracker starts empty, so
                     // a first row whose reason is an empty string gets no heading.
@@ -439,6 +466,11 @@
                             FixLeftStringLength(Formatter.DecimalFormatter(current.sumTuiCaiNum) + current.UnitName, 10) +
                            FixLeftStringLength(Formatter.DecimalMoneyFormatter(current.DishTotalMoney), 12), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
                     }
+                }
+                // The last reason has no following row to close it.
+                if (tuiCaiList.Count > 0)
+                {
+                    dataToPrint.Append(GetReasonSubtotalLine(reasonSumTuiCaiNum, reasonSumTuiCaiMoney));
                 }
                 dataToPrint.Append(PrintBlank());
                 // The total line is printed double height, and its quantity carries no unit.
@@ -515,11 +547,22 @@
                 string DishTypeName = "";
                 decimal totalSumZengSongNum = 0;
                 decimal totalSumZengSongTotalMoney = 0;
+                decimal reasonSumZengSongNum = 0;
+                decimal reasonSumZengSongMoney = 0;
                 for (int i = 0; i < zengSongList.Count; i++)
                 {
                     Dish current = zengSongList[i];
                     totalSumZengSongNum += current.sumZengSongNum;
                     totalSumZengSongTotalMoney += current.DishTotalMoney;
+                    // Subtotals close each reason in the same way as for returned dishes.
+                    if (i > 0 && DishTypeName != current.ZengSongDesc)
+                    {
+                        dataToPrint.Append(GetReasonSubtotalLine(reasonSumZengSongNum, reasonSumZengSongMoney));
+                        reasonSumZengSongNum = 0;
+                        reasonSumZengSongMoney = 0;
+                    }
+                    reasonSumZengSongNum += current.sumZengSongNum;
+                    reasonSumZengSongMoney += current.DishTotalMoney;
                     // A heading is printed whenever the complimentary reason differs from the
                     // previous row's.
                     if (DishTypeName != current.ZengSongDesc)
@@ -546,6 +589,10 @@
                             FixLeftStringLength(current.sumZengSongNum + current.UnitName, 10) +
                            FixLeftStringLength(Formatter.DecimalMoneyFormatter(current.DishTotalMoney), 12), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
                     }
+                }
+                if (zengSongList.Count > 0)
+                {
+                    dataToPrint.Append(GetReasonSubtotalLine(reasonSumZengSongNum, reasonSumZengSongMoney));
                 }
                 dataToPrint.Append(PrintBlank());
                 // Complimentary totals, printed double height like the returned total.
